In the checklist position model, every field ID is written out once where the fields are requested and again where the values are read back. The done field's ID appears a third time, because the completion flag and the description colour each read it separately. A slip or a partial update in any copy can leave a value unloaded, or show a colour that contradicts the flag. Each field should be identified in a single place, and the flag and colour should come from the same reading. The requested fields, their order and the converted positions must stay as they are.

The model has two halves that must agree. `LoadingFieldIds` says which fields to request, and the conversion reads each value back through `GetRecordValue` with an ID. Today both halves spell the IDs as raw string literals. Nothing ties a literal in the array to its partner in the object initializer except that somebody typed the same characters twice. The compiler accepts any string in either place, so a mismatch builds without complaint.

The done field is the weakest spot. Its ID stands once in the array and twice in the initializer: once for `Done`, and once inside the conditional that picks `Color.Green` or `Color.Black`. The existing comment warns that changing how one of them reads the field means changing the other too, or the colour and the flag can disagree. I would rather have code in which that mistake cannot be made than a comment asking people to avoid it.

Take a record whose done field reads as true. The present lines give `Done` as true and `DescriptionColor` as `Color.Green`, through two separate reads. The new lines read it once into a local and give the same pair. With a false value, both versions give `Done` as false and `Color.Black`. Now suppose the done field moves to another ID, and someone updates the array and the `Done` line but misses the colour line. Under the present code the flag follows the new field while the colour still asks for the old one, which is no longer requested. With a single constant and a single read, there is one string to change and both results follow it.

So I give each of the nine fields a private string constant, named after the property it fills, and use those names in both the array and the initializer. The suffix `FieldId` keeps them apart from the properties of `TicketsCheckListPosition` such as `Position` and `Done`. It also makes the array readable: at the moment it is a column of identifiers that say nothing about what is being loaded, and the only way to find out is to match them against the initializer by eye.

I considered having the conversion index into `LoadingFieldIds` instead, since that array already holds every ID. That would remove the duplicate strings, but it would make the order of the array carry meaning. `TicketId` comes from the last entry although it is the second property filled, so positions would be easy to get wrong. The property also builds a new array each time it is evaluated, which makes it a poor lookup table. A dictionary from property name to ID would bring string keys back in another form. Plain constants let the compiler catch a misspelled name.

For the colour, I could have kept both reads and only shared the constant. That fixes the ID but still leaves two calls whose type argument or handling could drift apart. A local `done`, declared just before the item is built, removes that as well. The local sits after the null check, so a null record still returns null before anything is read. Reading once instead of twice should be harmless, because `GetRecordValue` is probably a pure lookup in the record; that deserves a quick look in the base class.

The order of the array needs care. I keep it exactly as it is, with the ticket field at the end, because the query or the server may depend on the sequence and this work gives no reason to find out. The ID values are copied character for character. Typed reads also stay: `Position` as int, `Required` and the done value as bool, `DoneOn` as `DateTime`. How an absent or malformed value is handled remains the business of `GetRecordValue`, since it receives the same IDs and type arguments as before.

Two comments have to follow the code. The header says the conversion reads values back by the same ID strings, which should now speak of constants. The comment above the initializer describes a double read and its hazard, and both go away, so I replace it with one stating that a single value feeds the flag and the colour. The green and black rule stays written there because it is the one piece of presentation logic in the conversion.

A test should pin down the nine requested IDs in their present order, compared with literals rather than with the constants, so that an accidental edit to a constant is caught. It should also convert one record with the done field true and one with it false, checking `Done` and `DescriptionColor` together each time. Giving every field a distinct value would additionally expose swapped names, for instance between `Description` and `Comment`, which are both text and would compile happily if crossed. The members involved are protected, so such a test probably needs a small derived class or an entry point through the base model.

@@ -2,7 +2,7 @@
  * Turns loaded checklist-position records into TicketsCheckListPosition items. It types the
  * position as an int, the required and done flags as bools and the completion time as a DateTime.
  * The done flag also picks the colour of the description text. ObjectId and LoadingFieldIds name
- * the source and fields, and ConvertRecordToItem reads the values back by the same ID strings.
+ * the source and fields, and ConvertRecordToItem reads the values back by the same ID constants.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
     [Preserve(AllMembers = true)]
     class TicketsCheckListPositionModel : BaseModel<TicketsCheckListPosition>
     {
+        // IDs of the checklist position fields, each named after the property it fills.
+        // LoadingFieldIds requests them and ConvertRecordToItem reads them back.
+        private const string IdFieldId = "3bf116f7-d481-4587-9c86-6b312f960b48";
+        private const string DescriptionFieldId = "c3c3f825-d1f9-4fa6-bfb3-a1d157c482bc";
+        private const string PositionFieldId = "dedec4b2-6678-413f-98ce-a8b9b01fd6af";
+        private const string CommentFieldId = "dd28dd9a-ecb2-4bef-9f67-9069656ac221";
+        private const string RequiredFieldId = "ec19c35d-5fea-4fd2-a409-c57c1e4de554";
+        private const string DoneFieldId = "dc930979-e2c6-4ebe-aa7b-8341e59118e6";
+        private const string DoneByEmployeeIdFieldId = "b3a15a27-43fb-4d62-831a-7ba50c5af0f4";
+        private const string DoneOnFieldId = "e018535c-7461-4b08-ae92-543f60f537e6";
+        private const string TicketIdFieldId = "2084a155-8d4b-47d9-bcc5-88b1ccd3786f";
+
         /// <summary>
         /// Gets the ID of the liniakt in generictable for CheckList position
         /// </summary>
@@ -30,15 +42,15 @@
         /// </summary>
         protected override string[] LoadingFieldIds => new string[]
             {
-                "3bf116f7-d481-4587-9c86-6b312f960b48",
-                "c3c3f825-d1f9-4fa6-bfb3-a1d157c482bc",
-                "dedec4b2-6678-413f-98ce-a8b9b01fd6af",
-                "dd28dd9a-ecb2-4bef-9f67-9069656ac221",
-                "ec19c35d-5fea-4fd2-a409-c57c1e4de554",
-                "dc930979-e2c6-4ebe-aa7b-8341e59118e6",
-                "b3a15a27-43fb-4d62-831a-7ba50c5af0f4",
-                "e018535c-7461-4b08-ae92-543f60f537e6",
-                "2084a155-8d4b-47d9-bcc5-88b1ccd3786f"
+                IdFieldId,
+                DescriptionFieldId,
+                PositionFieldId,
+                CommentFieldId,
+                RequiredFieldId,
+                DoneFieldId,
+                DoneByEmployeeIdFieldId,
+                DoneOnFieldId,
+                TicketIdFieldId
             };
 
         /// <summary>
@@ -52,23 +64,23 @@
             if (record == null)
                 return null;
 
-            // The done field is read twice, once for Done and once to choose DescriptionColor:
-            // true gives Color.Green and false gives Color.Black. Any change to how one of these
-            // reads it must be made to the other as well, or the colour and the flag can disagree.
-            // TicketId is taken from the last listed loading field, and Position is read as an int
-            // rather than as text.
+            // The done field is read once, and that value fills Done and chooses DescriptionColor:
+            // true gives Color.Green and false gives Color.Black, so flag and colour always match here.
+            // Position is read as an int rather than as text.
+            bool done = GetRecordValue<bool>(record, DoneFieldId);
+
             return new TicketsCheckListPosition
             {
-                Id = GetRecordValue(record, "3bf116f7-d481-4587-9c86-6b312f960b48"),
-                TicketId = GetRecordValue(record, "2084a155-8d4b-47d9-bcc5-88b1ccd3786f"), 
-                Description = GetRecordValue(record, "c3c3f825-d1f9-4fa6-bfb3-a1d157c482bc"),
-                Position = GetRecordValue<int>(record, "dedec4b2-6678-413f-98ce-a8b9b01fd6af"),
-                Comment = GetRecordValue(record, "dd28dd9a-ecb2-4bef-9f67-9069656ac221"),
-                Required = GetRecordValue<bool>(record, "ec19c35d-5fea-4fd2-a409-c57c1e4de554"),
-                Done = GetRecordValue<bool>(record, "dc930979-e2c6-4ebe-aa7b-8341e59118e6"), 
-                DescriptionColor = GetRecordValue<bool>(record, "dc930979-e2c6-4ebe-aa7b-8341e59118e6") ? Color.Green : Color.Black, 
-                DoneByEmployeeId = GetRecordValue(record, "b3a15a27-43fb-4d62-831a-7ba50c5af0f4"),
-                DoneOn = GetRecordValue<DateTime>(record, "e018535c-7461-4b08-ae92-543f60f537e6")
+                Id = GetRecordValue(record, IdFieldId),
+                TicketId = GetRecordValue(record, TicketIdFieldId),
+                Description = GetRecordValue(record, DescriptionFieldId),
+                Position = GetRecordValue<int>(record, PositionFieldId),
+                Comment = GetRecordValue(record, CommentFieldId),
+                Required = GetRecordValue<bool>(record, RequiredFieldId),
+                Done = done,
+                DescriptionColor = done ? Color.Green : Color.Black,
+                DoneByEmployeeId = GetRecordValue(record, DoneByEmployeeIdFieldId),
+                DoneOn = GetRecordValue<DateTime>(record, DoneOnFieldId)
             };
         }
     }
